The contact dialog works on one contact, but the code that saves it, compares it on assignment and decides the closing result keeps reaching through the editor control and casting the object again each time. The closing handler is hardest to follow: the unsaved-edits prompt sits two levels deep, and the rule for discarding a new versus an existing contact is buried inside a case. Please tidy this so the contact is obtained in one consistent way and the closing logic reads straight through. Prompt text, dialog results and the treatment of the contact must stay exactly as they are.

The form edits a single contact, yet the code asks for it in a roundabout way. DoSave, the setter of BizObject and the closing handler each write out the cast of this.yzControl.BizObject to ProprietorContact. I count six of these casts around ApplyEdit, ReferenceEquals, IsDirty, IsNew, DoMarkDeleted and CancelEdit. None of them is wrong, but each one repeats where the object lives and what type it has, and the cast is longer than the call it serves.

The form already has the answer to this in its own typed BizObject property, which the comment on yzControl describes as reading the business object from the editor. The duplication exists only because the form's own members do not use it. So I do not need a new accessor or a second field holding the contact. A stored copy would be worse, because the setter assigns a new object to the control and the copy would then have to be kept in step with it.

The second problem is the shape of the closing handler. When Save is disabled it picks Yes or No from IsDirty with a four-line if and else, and everything about the prompt then lives in the else branch, inside a switch, with another if and else inside the No case. The reader has to hold three conditions at once to reach CancelEdit. Since nothing follows that outer else, returning at the end of the first branch is equivalent, and the prompt can move out one level.

For the first branch a conditional expression says the same thing in one line: the dialog result is Yes if the contact is dirty and No otherwise. With a contact whose IsDirty is true, the present lines set DialogResult.Yes and leave the block, and the new line sets DialogResult.Yes and returns. With IsDirty false both give DialogResult.No. IsDirty is read once in either version, and no message box appears on that path.

The discard rule deserves its own name. Throwing away edits is the counterpart of DoSave, and it has a real decision in it: a new contact is marked deleted, while an existing one is rolled back. I move that into a private method, DiscardContactEdits, and carry the explanation over as its summary. The No case then reads as discard, set the result, break, which matches the Yes case of save, set the result, break. I keep the assignment of DialogResult in the handler, so the method changes only the contact and all closing outcomes stay together in one place.

Take an existing contact with unsaved edits where the user answers No. Today IsNew is false, so CancelEdit runs and the result is DialogResult.No. Afterwards the handler calls the new method, IsNew is false there too, CancelEdit runs, and the result is again DialogResult.No. For a contact with IsNew true the same answer calls DoMarkDeleted in both versions and never CancelEdit. The method fetches the contact once into a local, which is safe because only one of the two calls is ever made on it.

The Cancel answer needs care, because it must not touch the dialog result. It still only sets e.Cancel to true and breaks, with its comment kept. I also leave the prompt's text, caption, buttons and icon alone, and I keep the switch rather than folding it into a chain of ifs, since three named answers are what a switch shows best.

In DoSave only the way the contact is reached changes. ApplyEdit still comes first, then EndEdit on the binding source, then Save is disabled and true is returned. That order looks worth questioning, because one might expect pending values to be pushed before the edit is applied, but it is a matter of behaviour and does not belong in a tidy-up. In the setter the comparison remains a reference comparison against the currently bound object, so assigning the same instance still skips the rebind.

A form with no contact bound is the edge case to think about. A null reference casts without complaint, so the present code fails only when it reads IsDirty on it, and the new code fails at the same read. I do not add a guard, because that would change what happens rather than how it is written. The comment on yzControl does need new wording, since DoSave and the closing handler no longer take the business object from the control themselves and only go there for bindingSource.

Tests should pin the outcomes rather than the structure. The useful cases are a disabled Save with a dirty and with a clean contact, then each answer to the prompt, with No tried on both a new and an existing contact. Cancel should leave the form open with the edits intact. Since the prompt is a direct MessageBox.Show call, those last cases are probably easiest to check by hand.

@@ -28,8 +28,8 @@
     public class ProprietorContractForm:BaseModifyForm
     {
         /// <summary>
-        /// Editor created in the constructor; DoSave, BizObject and the closing handler all read
-        /// the business object and bindingSource from it.
+        /// Editor created in the constructor. BizObject reads the bound contact from it; DoSave and
+        /// the closing handler go to it directly only for bindingSource.
         /// </summary>
         protected YZContactCtl yzControl;
 
@@ -189,7 +189,7 @@
         /// </summary>
         protected override bool DoSave()
         {
-            ((ProprietorContact)this.yzControl.BizObject).ApplyEdit();
+            this.BizObject.ApplyEdit();
             this.yzControl.bindingSource.EndEdit();
             this.btSave.Enabled = false;
             return true;
@@ -205,7 +205,7 @@
             {
                 // Rebinding happens only when a different instance is assigned, so setting the
                 // same object again keeps the current binding.
-                if(!object.ReferenceEquals(value,(ProprietorContact)this.yzControl.BizObject ))
+                if(!object.ReferenceEquals(value, this.BizObject))
                 {
                     this.yzControl.BizObject = value;
                     this.yzControl.Rebind();
@@ -219,6 +219,19 @@
         public override  void SetActionState()
         {
                  //do nothing
+        }
+
+        /// <summary>
+        /// Throws away the unsaved edits: a new object is marked deleted, an existing one has its
+        /// edits rolled back with CancelEdit.
+        /// </summary>
+        private void DiscardContactEdits()
+        {
+            ProprietorContact contact = this.BizObject;
+            if (contact.IsNew)
+                contact.DoMarkDeleted();
+            else
+                contact.CancelEdit();
         }
 
         protected void ProprietorContractForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -232,34 +245,25 @@
                
                 // Save is disabled, so nothing is waiting to be saved; Yes tells the caller the
                 // object still holds changes, No that it does not.
-                if (((ProprietorContact)this.yzControl.BizObject).IsDirty)
+                this.DialogResult = this.BizObject.IsDirty ? DialogResult.Yes : DialogResult.No;
+                return;
+            }
+
+            DialogResult ret = MessageBox.Show("数据已修改，是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (ret)
+            {
+                case DialogResult.Yes:
+                    this.DoSave();
                     this.DialogResult = DialogResult.Yes;
-                else
+                    break;
+                case DialogResult.No:
+                    this.DiscardContactEdits();
                     this.DialogResult = DialogResult.No;
-            }
-            else
-            {
-                DialogResult ret = MessageBox.Show("数据已修改，是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                switch (ret)
-                {
-                    case DialogResult.Yes:
-                        this.DoSave();
-                        this.DialogResult = DialogResult.Yes;
-                        break;
-                    case DialogResult.No:
-                        // Discarding marks a new object deleted; an existing one has its edits
-                        // rolled back with CancelEdit.
-                        if (((ProprietorContact)this.yzControl.BizObject).IsNew)
-                            ((ProprietorContact)this.yzControl.BizObject).DoMarkDeleted();
-                        else
-                            ((ProprietorContact)this.yzControl.BizObject).CancelEdit();
-                        this.DialogResult = DialogResult.No;
-                        break;
-                    case DialogResult.Cancel:
-                        // Cancelling the prompt keeps the form open with the edits intact.
-                        e.Cancel = true;
-                        break;
-                }
+                    break;
+                case DialogResult.Cancel:
+                    // Cancelling the prompt keeps the form open with the edits intact.
+                    e.Cancel = true;
+                    break;
             }
        }
     }
